The device view only lets users open a device by choosing its id. They cannot step to the next or previous device, or return to the one they were just looking at. We want all three, with stepping wrapping at the ends of the list and the UI told whether there is anything to go back to. Stepping or going back should reset the old device and fire its exit event. Choosing another device by id while isolated should also end isolation, because the old device's elements currently stay on the isolation layer. When to fire the exit event in that case stays up to the caller.

ActivateDevice is the only method here that changes the active device, and it takes an absolute id. It logs the name of the device selected so far, overwrites ActiveDeviceId and tells the UI what the new device supports. Once the index is overwritten, nothing records which device was active before it. Going back is therefore impossible without the caller keeping its own record, and a "next" control would have to work out list positions outside the class that owns the list.

The same overwrite causes a quieter problem with isolation. According to the opening comment, isolation moves the active device's elements onto the isolation layer and later back onto the default layer. Both directions depend on which device is active at that moment. If the index changes while device 0 is isolated, ending isolation afterwards works on the new device, and device 0's elements stay on the isolation layer. The more easily users can move between devices, the more often they would hit this, so I treat it as part of the same work.

I want the history kept inside DeviceManager, because every change of device already passes through ActivateDevice. DeviceListManager calls ActivateDevice(id) directly, and choices made there have to count as visits as well. If the new controls kept a private record of their own, going back after a choice from the list would land on the wrong device. Recording inside ActivateDevice covers both routes, and the public signature stays the same.

Going back must not record the device being left, or two presses would bounce between the same pair for ever. I considered a flag that suppresses recording during the call, but a flag like that has to be cleared even when a listener throws. Splitting the method is simpler. ActivateDevice ends isolation, records the old id and then hands over to ShowDevice, which holds the existing body. Going back calls ShowDevice directly, so nothing needs suppressing.

The order inside ActivateDevice matters. Isolation has to end while the old device is still the active one, so the call to SetMainDeviceIso(false) comes before the index moves. It runs only when the requested id differs from the current one. Activating the device that is already active therefore leaves its isolation alone and adds nothing to the history, which is the sensible reading of a repeated click on the same entry.

The first activation needs care. ActiveDeviceId holds a value before anything has been shown, and the existing comment says it must already be valid on the very first call because its name is logged. That device was selected but never displayed, so it is not somewhere to return to. I keep a hasActivatedDevice flag and record an id only once it is set. ShowDevice sets the flag after the log line, so a first call that fails on a bad starting index does not count as a visit.

Take three devices with ActiveDeviceId at 0 and nothing shown yet. Under the present lines, ActivateDevice(2) followed by ActivateDevice(1) leaves the index at 1, and the 2 is gone. Under the new lines the first call records nothing and reports that there is nothing to go back to. The second call records 2 and reports true. Going back takes 2 off the history, shows device 2 and reports false, because the history is empty again.

Stepping uses the same three devices. From index 0, a step backwards computes (0 - 1 + 3) % 3, which is 2, so the user wraps to the last device. From index 2, a step forwards computes (2 + 1 + 3) % 3, which is 0. Adding the count matters because the remainder operator in C# keeps the sign of a negative left operand, and -1 % 3 would give -1, which is not a valid index.

The exit check in DeactivateDevice goes through Unity's implicit bool, so the class already allows for entries that are null or destroyed. Stepping follows that and passes over such entries until it finds a usable one. The loop tries at most one fewer candidate than there are devices, so it never comes round to the active device itself. With a single device, or with no other usable one, it ends without doing anything, and the current device is neither reset nor sent its exit event.

Going back needs a slightly stricter filter. Suppose the user goes from 0 to 1 and back to 0 by id, and device 1 is then destroyed. The history holds 0 and then 1. The 1 is dropped as unusable, and the 0 beneath it is the device already on screen, so showing it would be a pointless reset and camera move. I skip both kinds of entry. If the history runs out that way, the UI is told there is nothing left, so the control does not stay enabled for no reason.

What happens to the device being left differs by route, and I want that to be deliberate. Stepping and going back are complete moves made by this class, so they call DeviceReset and then DeactivateDevice before showing the target. The reset comes first so that exit listeners find a device that is already out of isolation and x-ray. Before any device has been shown, both are skipped, since nothing has been entered yet.

For a choice by id I end isolation but do not fire the exit event. DeactivateDevice is public, and UI bindings probably call it before a new choice is made, so firing it inside ActivateDevice could send the event twice. The reverse case still has to be checked: if a screen calls DeactivateDevice and then leaves the back control reachable, going back would fire exit a second time. That depends on how the scene's panels are wired, and it is better settled there.

The UI learns about the history in the same way it learns about every other feature, through a UnityEventBool raised during activation. I put it next to the locations event, since the history is already up to date by then on both routes. I also raise it in Start, so that a back control does not show whatever state it was saved with until the first device opens. I call it with the null-conditional operator, as DeactivateDevice does for its event, so it is safe when nothing has been assigned.

Tests should pin down the 2, 1, back sequence along with the true and false reports, and check that the first activation records nothing. They should cover wrapping in both directions, a missing entry between two usable ones, and a list with only one device. For isolation, a test should isolate device 0, activate device 1 by id, and check that device 0's elements are on the default layer and IsDeviceinIso is false. One further case should activate the same id while isolated and confirm that isolation stays on.

@@ -4,7 +4,10 @@
  * feature (components, isolation, extract, locations, x-ray), telling the UI whether the new
  * device supports it. It then opens the device panels, writes the header text, moves the camera
  * (and the VR player, if present) to the device's main location, and fires the device's enter
- * event. Isolation mode moves the active device's elements onto the scene manager's isolation
+ * event. Choosing another device first ends isolation on the old one and remembers it, so the
+ * user can go back to it. The user can also step through the list, which wraps at both ends.
+ * Stepping and going back reset the old device and fire its exit event as well.
+ * Isolation mode moves the active device's elements onto the scene manager's isolation
  * layer and back onto the default layer. DeviceReset turns isolation, x-ray, extract tools and
  * part isolation off.
  */
@@ -59,6 +62,17 @@
 
 	public UnityEventBool SetDeviceIsolateState;
 
+	/// <summary>
+	/// Tells the UI whether there is an earlier device to go back to.
+	/// </summary>
+	public UnityEventBool SetDeviceBackState;
+
+	// Ids of the devices shown before the active one, the most recent on top.
+	private readonly Stack<int> deviceHistory = new Stack<int>();
+
+	// ActiveDeviceId has a value before any device was shown; this tells the two cases apart.
+	private bool hasActivatedDevice;
+
 	public bool XrayState;
 
 	public void DeactivateDevice()
@@ -69,11 +83,25 @@
 	}
 
 	public void ActivateDevice(int deviceId)
+	{
+		if (deviceId != ActiveDeviceId)
+		{
+			// Isolation works on ActiveDevice, so it has to end before the index changes.
+			SetMainDeviceIso(false);
+			if (hasActivatedDevice)
+				deviceHistory.Push(ActiveDeviceId);
+		}
+
+		ShowDevice(deviceId);
+	}
+
+	private void ShowDevice(int deviceId)
 	{
 		// This reads the device selected before the switch, so ActiveDeviceId must already be
 		// valid on the very first call.
 		Debug.Log(ActiveDevice.name);
 		ActiveDeviceId = deviceId;
+		hasActivatedDevice = true;
 
 		// Each state event gets whether the new device has that feature: for example, zero
 		// DeviceCompenents sends false and three sends true.
@@ -111,6 +139,8 @@
 		// Locations are shown only for a device that has any.
 		SetDeviceLocationsState.Invoke(AllDevices[ActiveDeviceId].DeviceLocations.Length > 0);
 
+		SetDeviceBackState?.Invoke(deviceHistory.Count > 0);
+
 		// Runs after ActiveDeviceId has changed, so ActiveDevice here and below is the newly
 		// chosen device.
 		RuntimeSceneManager.MoveCamTopoition(ActiveDevice.MainLocation.Position, ActiveDevice.MainLocation.ZDistance, 2f);
@@ -136,6 +166,66 @@
 		{
 			SetDeviceXrayState.Invoke(false);
 		}
+	}
+
+	public void ActivateNextDevice()
+	{
+		StepDevice(1);
+	}
+
+	public void ActivatePreviousDevice()
+	{
+		StepDevice(-1);
+	}
+
+	public void ReturnToLastDevice()
+	{
+		while (deviceHistory.Count > 0)
+		{
+			int deviceId = deviceHistory.Pop();
+			// Dropping a missing device can uncover the active one, which is no step back.
+			if (deviceId == ActiveDeviceId || !HasDevice(deviceId))
+				continue;
+
+			LeaveActiveDevice();
+			// ActivateDevice would put the device being left on the history again.
+			ShowDevice(deviceId);
+			return;
+		}
+
+		SetDeviceBackState?.Invoke(false);
+	}
+
+	private void StepDevice(int step)
+	{
+		int count = AllDevices.Count;
+		// Stops short of a full round, so with no other usable device the active one stays.
+		for (int i = 1; i < count; i++)
+		{
+			// Adding count keeps the id from going negative when stepping back past the start.
+			int deviceId = (ActiveDeviceId + step * i + count) % count;
+			if (HasDevice(deviceId))
+			{
+				LeaveActiveDevice();
+				ActivateDevice(deviceId);
+				return;
+			}
+		}
+	}
+
+	private void LeaveActiveDevice()
+	{
+		// A device that was never shown has nothing to reset and no exit to report.
+		if (!hasActivatedDevice)
+			return;
+
+		DeviceReset();
+		DeactivateDevice();
+	}
+
+	private bool HasDevice(int deviceId)
+	{
+		return deviceId >= 0 && deviceId < AllDevices.Count && AllDevices[deviceId];
 	}
 
 	public void ToggleXrayState()
@@ -218,6 +308,8 @@
 	void Start()
 	{
 		Instance = this;
+		// Gives the back control its state before the first device is opened.
+		SetDeviceBackState?.Invoke(deviceHistory.Count > 0);
 		// Falls back to the scene manager singleton, which must already be set when this Start
 		// runs.
 		if (!this.RuntimeSceneManager)
